Once the player saves at one of these points, the floating status text stays on screen for the rest of the level. It reads "Saved" above the object forever, even long after the player has walked away. Level designers should be able to have the status go away on its own a set number of seconds after it reaches "Saved". Save points that are not configured should keep today's behaviour, with the text staying up. The timing should work the same whether or not a save sound is assigned.

The status text is a child named Text that Start hides. The successful-save path in Update turns it on with `m_Text.gameObject.SetActive(true)`. Nothing ever turns it off again. After the save, `m_OneTime` is true, so the first branch never runs again. The `else if (!m_Saved)` branch runs whenever `m_Saved` is false, and after the save that is only while "Saving..." is still counting toward 5.4 seconds. Once `m_Saved` is true, Update does nothing more, and the text mesh stays visible for as long as the object exists. That is the gap: there is no way to have the confirmation fade out of the world.

I want a public designer setting for how many seconds "Saved" stays visible. The default is 0.0f, meaning it never hides. Any save point already placed in a scene keeps its text up exactly as it does now. That includes the one the host scene builds with `AddComponent<TriggerGameSave>()`, which only sets `m_Sound`. Negative values are treated the same as 0, so a typo cannot make the text vanish instantly.

The countdown should start when the text actually reads "Saved", not when Enter is pressed. Otherwise a sound-backed save with a short delay would hide the text while it still says "Saving...". There are two places where "Saved" appears. One is the no-sound branch, where it is set at once. The other is the end of the 5.4-second countdown in the trailing `else if`. Both places reset a private hide timer to zero. Strictly, the timer starts at zero and only one save can happen per load. Still, resetting it next to where `m_PlayTime` is reset keeps the two timers visibly paired.

I could reuse `m_PlayTime` for the hide countdown, since both branches already set it to 0.0f when "Saved" appears. That would be fragile, though. The existing countdown also accumulates `m_PlayTime` before any save happens, because `m_Saved` starts false. Its comment says so. Sharing one variable between two phases with different meanings would make that quirk harder to reason about. A separate `m_HideTime` costs one field and keeps each timer simple.

The hide step becomes another `else if` after the `!m_Saved` branch. It only runs once the status has settled on "Saved". It needs three guards. The first is `m_OneTime`. Before any save, the pre-save accumulation can flip `m_Saved` to true after 5.4 seconds while the text is still inactive, and I do not want the hide timer running then. The second is `m_HideDelay > 0.0f`. The third is `m_Text.gameObject.activeSelf`, so once the object is hidden the branch stops doing work each frame. When the accumulated time reaches the delay, the branch calls `SetActive(false)`. That is the same call Start uses, so the text goes back to the state it had before the save.

Take an example with a sound assigned and the new setting at 3. Enter shows "Saving...". At 5.4 seconds the countdown branch shows "Saved" and zeroes `m_HideTime`. From the next frame the hide branch accumulates delta time, and at about 8.4 seconds after the press the text disappears. Under the present code the same save shows "Saved" at 5.4 seconds and keeps it indefinitely. Without a sound, "Saved" appears immediately and, with the setting at 3, hides three seconds later. With the setting left at 0, both cases behave exactly as today.

The file's header comment describes the text behaviour, so it gains a sentence about the optional hiding. The Start comment "The text stays hidden until a save." remains accurate and needs no change. The one-save-per-load rule is untouched, because `m_OneTime` still blocks the first branch. Hiding the text does not re-enable saving.

A test should pin down four things. With the default delay, the text stays active indefinitely after a save, with or without a sound. With a positive delay and no sound, the text is active just before the delay elapses and inactive at or after it. With a sound, hiding is measured from the 5.4-second switch to "Saved", not from the key press. Finally, waiting longer than 5.4 seconds before saving must not start the hide timer early or hide anything before the save.

@@ -2,7 +2,8 @@
  * Saves the game when the player presses Enter within m_Distance plus one unit of this object
  * while the main camera aims at it, once per load. A child named Text shows the status. With a
  * sound assigned it reads Saving... and switches to Saved 5.4 seconds later; without one it reads
- * Saved at once. The SaveGame component on _HUD does the actual saving.
+ * Saved at once. The SaveGame component on _HUD does the actual saving. If m_HideDelay is above
+ * zero, the text is hidden again that many seconds after it reads Saved; otherwise it stays up.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     public float m_Distance = 2.0f;
     public AudioClip m_Sound;
+    // Seconds the Saved status stays visible before it is hidden again. 0 or less keeps it up.
+    public float m_HideDelay = 0.0f;
     SaveGame m_SaveGame;
 
     bool m_OneTime = false;
@@ -23,6 +26,8 @@
     TextMesh m_TextMesh;
     float m_PlayTime;
     bool m_Saved;
+    // Time since the status switched to Saved, used with m_HideDelay.
+    float m_HideTime;
     
     public void Start()
     {
@@ -84,6 +89,7 @@
                     m_TextMesh.text = "Saved";
                     m_Saved = true;
                     m_PlayTime = 0.0f;
+                    m_HideTime = 0.0f;
                 }
                 m_SaveGame.Save();
                 // OK, can't touch it again
@@ -100,6 +106,16 @@
                 m_TextMesh.text = "Saved";
                 m_Saved = true;
                 m_PlayTime = 0.0f;
+                m_HideTime = 0.0f;
+            }
+        }
+        else if (m_OneTime && m_HideDelay > 0.0f && m_Text.gameObject.activeSelf)
+        {
+            // The status reads Saved now; hide it once it has been up for m_HideDelay seconds.
+            m_HideTime += Time.deltaTime;
+            if (m_HideTime >= m_HideDelay)
+            {
+                m_Text.gameObject.SetActive(false);
             }
         }
     }
